In the property set editor, the tree of sets can only be managed with the right mouse button, and the property list responds only to the toolbar. Double-clicking a row or pressing Enter, Del, Ins or F2 does nothing, which is slow when a material has many properties.

Double-click or Enter on a property should edit it, Del should delete it and Ins should add one to the selected set. In the tree, Ins on the material should add a set, while Del and F2 on a set should remove and rename it. The context menu should show its keys. Existing mouse behaviour must stay unchanged.

The constructor wires the tree to three events, AfterSelect, NodeMouseClick and AfterLabelEdit, and wires the menu items to their Click handlers. Nothing listens to the keyboard, and the list has no subscription of its own. The context menu is opened with cms_tree.Show at the coordinates of a mouse click, so someone working from the keyboard has no route to adding, removing or renaming a set. The operations themselves already exist as handlers; what is missing is a second way to reach them.

The obvious shortcut would be to give tsmi_add, tsmi_remove and tsmi_rename real ShortcutKeys. I decide against it because menu shortcuts are processed at form level, before the focused control sees the key. Del pressed in the property list could then remove the whole set, and Del pressed while a set name is being typed could do the same instead of erasing a character. KeyDown on each control avoids both: the tree reacts only when the tree has the focus, and during a rename the keys go to the label's own edit box rather than to the tree.

I still want the keys to be discoverable, so the three menu items get a ShortcutKeyDisplayString of Ins, Del and F2. That property only draws text beside the item and registers nothing, which is exactly the split I need. The strings are plain key names, so I do not pass them through diz as the item texts next to them are.

For opening a property I use the list's ItemActivate event instead of handling double-click and Enter separately. With standard activation it covers both gestures, and it has the same EventHandler signature as a button click, so B_edit_Click can be subscribed directly. Double-clicking a row therefore goes through the same code as the Modifica button, and no second editing path can drift away from the first.

The keys have to respect the same limits as the mouse. With the root selected the property buttons are hidden, because there is no set to work on, but a key press does not care whether a button is visible. Ins in the list would then reach B_add_Click, which looks up the selected set by its node text, and the material's name is normally not a set. A small check, IsPsetSelected, is true only when a node is selected and it is not root. The list handler leaves early when it is false, and the tree handler uses it to choose between adding and removing or renaming.

Two examples show the difference. With a set called Pset_0 selected in the tree, F2 has no handler in this form at present; afterwards e.KeyData equals Keys.F2, IsPsetSelected gives true, and Tsmi_rename_Click starts the label edit. With the material node selected and the focus in the empty list, Ins also does nothing today, and it still does nothing afterwards, because the check gives false and the handler returns before calling B_add_Click. On that same node in the tree, Ins does add a set.

I compare KeyData and not KeyCode, so combinations such as Shift+Del or Ctrl+Ins, which people associate with the clipboard, do not trigger a deletion or an addition. Handled is set only for keys that are acted on, leaving arrow keys and type-ahead search to the controls. Deletion from the list goes straight to B_del_Click, so the key does whatever the button does, while removing a set keeps the confirmation question in its own handler.

The constructor's parameters do not change, so the materials form that opens this one with the current material and the dictionary is unaffected. A test should send Ins, Del and F2 to the tree with the material and then a set selected, and check that only the permitted action runs. It should also send Ins to the list with the material selected and expect no dialog and no exception, send Shift+Del and expect the property to survive, and raise ItemActivate on a row to see the property dialog open.

@@ -5,6 +5,8 @@
  * and remove writes straight into mat as soon as it is confirmed, so closing the form keeps all
  * changes. Individual properties are created and edited through a FormProperty dialog placed just
  * above the toolbar button that opened it.
+ * The same commands answer to the keyboard: Ins, Del and F2 in the tree, Ins, Del and Enter (or a
+ * double click) in the list. The keys act only on the control that has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,22 @@
             tsmi_remove.Text = diz.TrMsg(tsmi_remove.Text);
             tsmi_rename.Text = diz.TrMsg(tsmi_rename.Text);
 
+            // Only shown beside the items: real ShortcutKeys would work on the whole form, even
+            // while a set name is being typed. The keys are handled in Tv_prop_KeyDown.
+            tsmi_add.ShortcutKeyDisplayString = "Ins";
+            tsmi_remove.ShortcutKeyDisplayString = "Del";
+            tsmi_rename.ShortcutKeyDisplayString = "F2";
+
             // FormCallbacks
             Load += new EventHandler(this.FormProperties_Load);
             FormClosing += new FormClosingEventHandler(this.FormProperties_FormClosing);
             tv_prop.AfterSelect += new TreeViewEventHandler(this.Tv_prop_AfterSelect);
             tv_prop.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.Tv_prop_NodeMouseClick);
             tv_prop.AfterLabelEdit += new NodeLabelEditEventHandler(this.Tv_prop_AfterLabelEdit);
+            tv_prop.KeyDown += new KeyEventHandler(this.Tv_prop_KeyDown);
+            // ItemActivate is raised by both a double click and Enter on a row.
+            lv_prop.ItemActivate += new EventHandler(this.B_edit_Click);
+            lv_prop.KeyDown += new KeyEventHandler(this.Lv_prop_KeyDown);
 
             tsmi_add.Click += new EventHandler(this.Tsmi_add_Click);
             tsmi_remove.Click += new EventHandler(this.Tsmi_remove_Click);
@@ -260,6 +272,48 @@
                 tsmi_rename.Visible = true;
                 cms_tree.Show(tv_prop, e.X, e.Y);
             }
+        }
+
+        /// <summary>
+        /// True when the selected node is a property set, not the material and not nothing.
+        /// </summary>
+        private bool IsPsetSelected()
+        {
+            return tv_prop.SelectedNode != null && tv_prop.SelectedNode != root;
+        }
+
+        private void Tv_prop_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rules as the context menu: sets are added from the root, and only sets can be
+            // removed or renamed. KeyData leaves out combinations such as Shift+Del.
+            bool pset = IsPsetSelected();
+            if (e.KeyData == Keys.Insert && !pset)
+                Tsmi_add_Click(sender, EventArgs.Empty);
+            else if (e.KeyData == Keys.Delete && pset)
+                Tsmi_remove_Click(sender, EventArgs.Empty);
+            else if (e.KeyData == Keys.F2 && pset)
+                Tsmi_rename_Click(sender, EventArgs.Empty);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void Lv_prop_KeyDown(object sender, KeyEventArgs e)
+        {
+            // B_add_Click looks up the selected set by its node text, so without a set the keys
+            // must do nothing, just as the buttons are hidden on the root.
+            if (!IsPsetSelected())
+                return;
+
+            if (e.KeyData == Keys.Insert)
+                B_add_Click(sender, EventArgs.Empty);
+            else if (e.KeyData == Keys.Delete)
+                B_del_Click(sender, EventArgs.Empty);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void Tv_prop_AfterSelect(object sender, TreeViewEventArgs e)
